An order always hands back a customer, user, invoice and item list, creating blanks when nothing was fetched. Callers therefore cannot tell a fetched record from a placeholder, nor notice that the customer they hold belongs to an id the order has since moved away from. The order should be able to answer, without creating anything, whether each related record was really supplied for its current id, whether an invoice is linked, and whether lines were supplied or exist. It should also allow an id and its record to be changed together. Existing reads and assignments must behave as they do today.

The order keeps two things for each related record: a plain id and an object. The header comment says that the objects are created empty on first read and that the ids are stored separately. That is convenient for navigation, but it costs information. Once the blank is stored, the order looks the same whether somebody supplied a record or somebody merely read a property.

The invoice shows this most clearly. Its getter makes a new InvoiceData when the field is null, and the comment beside it admits that a non-null TheInvoice proves nothing about a link. A caller has to know to look at InvoiceId instead, and to know which values of it mean a link. The data access code already applies that rule, fetching the invoice only when InvoiceId is above zero, so the convention exists but the order does not express it.

The second gap is drift. The setter of TheCustomer stores the value and does nothing else, and the same holds for the user and the invoice. Take an order with CustomerId 5 and the matching customer assigned. If CustomerId then becomes 8, TheCustomer still returns the customer of id 5. Nothing on the order reveals that the two disagree, so a screen or printout could pair the new id with the old name.

The obvious cure is to drop the held object whenever the id changes. I decide against it, because it alters what present callers get. Code that assigns TheCustomer first and CustomerId second would lose the customer it has just supplied, and I would have to check every form to rule that out. The order should report the mismatch and leave the data alone.

Another route is to compare the order's id with the id inside the related object. That would be a more direct test, but it ties this class to the members of three other classes, and a blank object with a default id of zero would appear to match an order whose id is also zero. Remembering the id in force at the moment of assignment needs nothing beyond what the order already owns.

So each of the three objects gets a nullable companion holding that id. Null means no record has been assigned, which also covers assigning null explicitly. The lazy getters write only the object field and never the companion, so a read alone can never make a blank placeholder pass for a supplied record. One nullable number answers both questions, whether a record was given and for which id, where a separate boolean would answer only the first.

The check itself goes into one small helper, IsLoadedFor, which demands a current id above zero and equality with the remembered id. Comparing an int? with an int gives false when the nullable side is null, so no separate test is needed. The above-zero condition follows the rule already used for fetching invoices. It also means that a record assigned while the id is still 0 is not reported as loaded, which is right, because the order then names no record at all.

With the example from above, CustomerId 5 followed by the assignment remembers 5, and IsCustomerLoaded is true. Setting CustomerId to 8 leaves the remembered value at 5, so IsCustomerLoaded turns false while TheCustomer still returns the same object as today. Setting the id back to 5 makes it true again, which is correct because the held customer was supplied for 5.

For the invoice, take a new order with InvoiceId 0. Reading TheInvoice gives a blank object today and still does. Now HasInvoice is false because 0 is not above zero, and IsInvoiceLoaded is false too, both before and after that read. If InvoiceId is 12 and nothing has been assigned, HasInvoice is true and IsInvoiceLoaded is false, which tells a caller that there is an invoice worth fetching.

The order of assignment matters for this scheme. The data access code fetches each related record by the id already on the order and then assigns it, so loaded orders come out right without any change there. A caller that assigns the object first and the id afterwards gets a false answer. That errs on the safe side, since the order has no evidence that the two belong together, but such callers deserve a simple way to be correct. SetCustomer, SetUser and SetInvoice provide it: each sets the id first and then goes through the property, so the remembered id is the new one. Passing null as the record keeps the id and discards the old object, and SetInvoice with 0 and null unlinks the invoice.

The item list has no id of its own on the order, so it gets a plain flag set by its setter. IsItemListLoaded separates lines that were supplied but happen to be empty from a list that merely came into being on a read. I do not tie it to ProductOrderId, because the data access code writes that id after an insert, and the lines of a freshly saved order should not become doubtful at that moment. Code that fills the list by adding to the one it reads will leave the flag false, so whether any loading works that way still has to be checked before a caller relies on it. HasItems covers the simpler question by looking at the count, and it tests the field for null so that asking does not create a list.

The new properties are public, and the order is probably bound to grids in the desktop screens. A grid that builds its columns from public properties would suddenly show six extra ones. Marking them Browsable(false) keeps them out of such binding, which is the reason for bringing in System.ComponentModel. The three paired setters are methods, so they do not raise the question.

Two comments need attention. The header must say that the order now remembers the id behind each object and offers a joint way to set both, while still warning that setting an id alone leaves its object as it is. The remark in the invoice getter should point to the two properties that answer the question it raises, not just to InvoiceId. One limit remains: assigning the blank obtained from a getter back to the same property counts as supplying a record, since the setter sees only a non-null value.

Tests should pin down the transitions more than the individual values. A fresh order reports false everywhere, and still does after every lazy property has been read. Assigning under id 5 gives true, moving to 8 gives false with the same object still returned, and assigning null gives false. Each paired setter should give true for a positive id with a record, including when it replaces an earlier pair. For the list, an assigned empty list should be loaded without having items, while a line added through the getter should give items without the list counting as loaded.

@@ -2,9 +2,13 @@
  * Holds a product order header with its customer, user, linked invoice and line items.
  * TheCustomer, TheUser, TheInvoice and the item list are created empty on first read, so an order
  * can be navigated without null checks even when nothing was loaded. The plain ids CustomerId,
- * UserId and InvoiceId are stored separately and are not kept in step with those objects.
+ * UserId and InvoiceId are stored separately, and setting one of them does not touch its object.
+ * The order remembers which id each object was assigned under, so IsCustomerLoaded, IsUserLoaded
+ * and IsInvoiceLoaded can tell a supplied record from a blank or outdated one. SetCustomer,
+ * SetUser and SetInvoice change an id and its object together.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Telbelor.Model.Data
 {
@@ -15,8 +19,16 @@
         private int _OrderNumber;
         private int _CustomerId;
         private CustomerData _theCustomer;
+        /// <summary>
+        /// The CustomerId in force when TheCustomer was assigned; null while none is assigned.
+        /// </summary>
+        private int? _loadedCustomerId;
         private int _UserId;
         private UserDATA _theUser;
+        /// <summary>
+        /// The UserId in force when TheUser was assigned; null while none is assigned.
+        /// </summary>
+        private int? _loadedUserId;
         /// <summary>
         /// OrderDate holds the date, while OrderTime keeps the time as a separate string.
         /// </summary>
@@ -29,12 +41,20 @@
         private string _Description;
         private int _InvoiceId;
         private InvoiceData _theInvoice;
+        /// <summary>
+        /// The InvoiceId in force when TheInvoice was assigned; null while none is assigned.
+        /// </summary>
+        private int? _loadedInvoiceId;
         private int _ConvertToUserId;
         private decimal _SumMaliat;
         private decimal _SumAvarez;
         private byte[] _myTimeStamp;
 
         private IList<ProductOrderItemDATA> _theProductOrderItem;
+        /// <summary>
+        /// True once an item list was assigned, as opposed to created by a read.
+        /// </summary>
+        private bool _itemListLoaded;
 
         public int ProductOrderId
         {
@@ -71,7 +91,28 @@
             set
             {
                 _theCustomer = value;
-            }
+                _loadedCustomerId = value == null ? (int?)null : _CustomerId;
+            }
+        }
+
+        /// <summary>
+        /// True only when a customer was assigned under the current CustomerId. A blank made by
+        /// reading TheCustomer does not count, nor does one left over from another CustomerId.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCustomerLoaded
+        {
+            get { return IsLoadedFor(_loadedCustomerId, _CustomerId); }
+        }
+
+        /// <summary>
+        /// Sets CustomerId and TheCustomer together. A null customer keeps just the id.
+        /// </summary>
+        public void SetCustomer(int customerId, CustomerData theCustomer)
+        {
+            // The id goes first, because the setter of TheCustomer records it.
+            CustomerId = customerId;
+            TheCustomer = theCustomer;
         }
 
         public int UserId
@@ -96,7 +137,28 @@
             set
             {
                 _theUser = value;
-            }
+                _loadedUserId = value == null ? (int?)null : _UserId;
+            }
+        }
+
+        /// <summary>
+        /// True only when a user was assigned under the current UserId. A blank made by reading
+        /// TheUser does not count, nor does one left over from another UserId.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUserLoaded
+        {
+            get { return IsLoadedFor(_loadedUserId, _UserId); }
+        }
+
+        /// <summary>
+        /// Sets UserId and TheUser together. A null user keeps just the id.
+        /// </summary>
+        public void SetUser(int userId, UserDATA theUser)
+        {
+            // The id goes first, because the setter of TheUser records it.
+            UserId = userId;
+            TheUser = theUser;
         }
 
         public System.DateTime OrderDate
@@ -130,12 +192,21 @@
             set { _InvoiceId = value; }
         }
 
+        /// <summary>
+        /// True when the order names an invoice, whether or not TheInvoice was supplied.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvoice
+        {
+            get { return _InvoiceId > 0; }
+        }
+
         public InvoiceData TheInvoice
         {
             get
             {
                 // A blank InvoiceData appears whenever none was assigned, so a non-null TheInvoice
-                // does not show that an invoice is linked; InvoiceId is kept separately.
+                // does not show that an invoice is linked; ask HasInvoice or IsInvoiceLoaded.
                 if (_theInvoice == null)
                 {
                     _theInvoice = new InvoiceData();
@@ -146,7 +217,28 @@
             set
             {
                 _theInvoice = value;
-            }
+                _loadedInvoiceId = value == null ? (int?)null : _InvoiceId;
+            }
+        }
+
+        /// <summary>
+        /// True only when an invoice was assigned under the current InvoiceId. A blank made by
+        /// reading TheInvoice does not count, nor does one left over from another InvoiceId.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInvoiceLoaded
+        {
+            get { return IsLoadedFor(_loadedInvoiceId, _InvoiceId); }
+        }
+
+        /// <summary>
+        /// Sets InvoiceId and TheInvoice together. Passing 0 and null unlinks the invoice.
+        /// </summary>
+        public void SetInvoice(int invoiceId, InvoiceData theInvoice)
+        {
+            // The id goes first, because the setter of TheInvoice records it.
+            InvoiceId = invoiceId;
+            TheInvoice = theInvoice;
         }
 
         /// <summary>
@@ -190,7 +282,39 @@
                 }
                 return _theProductOrderItem;
             }
-            set { _theProductOrderItem = value; }
+            set
+            {
+                _theProductOrderItem = value;
+                _itemListLoaded = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an item list was assigned, even an empty one. A list that only came into
+        /// being by reading TheProductOrderItem does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsItemListLoaded
+        {
+            get { return _itemListLoaded; }
+        }
+
+        /// <summary>
+        /// True when the order has at least one line. Asking does not create the list.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasItems
+        {
+            get { return _theProductOrderItem != null && _theProductOrderItem.Count > 0; }
+        }
+
+        /// <summary>
+        /// An object counts as loaded when the order names a record and the object was assigned
+        /// under that same id.
+        /// </summary>
+        private static bool IsLoadedFor(int? loadedId, int currentId)
+        {
+            return currentId > 0 && loadedId == currentId;
         }
     }
 }
